Cells shown through a presenter cannot be edited. Asking one for its edit text always yields null, and text handed back is silently dropped, so an in-place editor has nothing to start from and nowhere to send its result. The code that fills a cell should be able to offer text for editing and receive the changed text with the cell's column and row IDs, accepting or refusing it. Refused text must not stick, unchanged text should not be reported, and null counts as empty. An offer belongs to one cell and must never leak into the next. Cells without an offer behave as today.

The edit half of this presenter is only a stub. GetEditText is an expression that returns null whatever the cell holds, and SetEditText has an empty body. The members exist, so an editor can call them, but neither carries any information. A user's typed text disappears at SetEditText without an exception or a return value that would tell the caller so.

The cause is that the presenter has no state for editing at all. Its fields cover tooltip text, tooltip mode and the number of right-aligned blocks, but nothing holds a text to edit or knows who should receive the result. Filling in the two method bodies therefore isn't enough; the presenter first needs a way for whoever fills the cell to say that this cell may be edited.

I could make the two methods virtual and leave editing to derived classes. CellPresenterCellSimple, CellPresenterCellText, CellPresenterRowHeader and the others all derive from this base, so each editable kind would then need its own storage, its own reset and its own rules for refusal. Whether a cell is editable is also a property of the data behind it, much like its tooltip, and not of the presenter's type. I prefer an offer made per cell on the base class.

The offer has two parts: a starting text and a function that takes the new text and answers whether it was accepted. I keep both in one small private object, CellEdit, and hold it in a single field. A cell is editable exactly when that field is not null, which IsEditable reports. With two loose fields there would be a state where a text exists without a receiver, and SetEditText would be back to losing input.

The receiver needs to know which cell was edited. The presenter already has ColumnID and RowID, and the comment there says that ColumnID falls back to the column index when no ID was set and that RowID works the same way. Passing those two values means a provider with stable IDs gets its own keys back, and one without them gets plain positions. I read them when the edit is committed, so it doesn't matter whether the IDs are set before or after the offer.

Take a presenter at column 3, row 5 with no IDs, whose cell holds "12", and an editor that submits "15". Today GetEditText gives null, SetEditText("15") does nothing, and GetEditText still gives null. With an offer of "12", GetEditText gives "12", SetEditText("15") calls the function with 3, 5 and "15", and once that returns true GetEditText gives "15". If it returns false, GetEditText still gives "12". With a RowID of 700 set, the second argument is 700 instead of 5.

The presenter is reused between cells, so the lifetime of the offer matters most. The header comment promises that a reused presenter carries nothing over from the previous cell, and ResetState is where that promise is kept. Clearing the offer there, next to the tooltip and the right-aligned count, covers every path that resets. The overrides I know of in the simple, text and column header presenters call base.ResetState; the image, grid header and row header overrides probably do too, which is worth checking.

The reverse case matters as well. When Relocate is called for the same column, row and status without a forced reset, its comment says the settings already made for the cell survive. The offer should follow that rule, because an editor open on the cell would otherwise lose its target on an ordinary repaint. A change of status does count as a change, so the provider has to offer again after one, just as it has to set the tooltip again. I extend that comment so that the offer is named among the surviving settings.

There is a subtler trap in the commit itself. An accepting function will quite naturally refresh the grid, and a refresh can relocate this very presenter to another cell, perhaps with a new offer, before the function returns. If SetEditText then wrote the accepted text into the presenter's current state, the new cell would show the old cell's text in its editor. Comparing the function before and after wouldn't help, since a provider may well use the same function for every cell.

Holding the offer as an object solves this without a version counter. SetEditText takes the current CellEdit into a local, calls its function, and on acceptance writes the text into that same object. If the presenter has moved on meanwhile, the write lands in an object nobody reads any more. For example, cell 3, 5 accepts "15" while its function relocates the presenter to 3, 6 and offers "40" there: GetEditText afterwards gives "40", as it should.

Text normalisation needs a decision. GetEditText returning null already has a meaning today, in effect that there is nothing to edit, and I want to keep null for exactly that. So an offer made with a null text starts as an empty string, and a null passed to SetEditText is treated as empty too. Emptying a cell is a legitimate edit, and the receiver then never has to handle null. The editor code that interprets null probably treats it as not editable, but that still has to be checked.

Submitting the same text again shouldn't reach the receiver. Editors commonly commit on losing focus, and reporting "12" over "12" would trigger a pointless write and refresh. The comparison is ordinal, so a change of case or accent still counts as an edit. After an acceptance the stored text is the new one, so a second commit of "15" is quiet, while a refused text can be submitted again and is asked about again.

Two failure cases remain. Offering an edit without a receiver throws ArgumentNullException at once, because accepting it would recreate the silent loss this work is meant to end. If the receiver itself throws, the exception passes through SetEditText and the stored text stays as it was. A provider can also take an offer back while the cell stays put, for instance when a record becomes locked, and IsEditable is then false again.

Tests should start with the untouched case: no offer gives null, and SetEditText is harmless. Then they should pin acceptance, refusal, unchanged text, null as empty, and the IDs both with and without explicit values. Relocation needs three checks: the same cell keeps the offer, while another cell or a forced reset drops it. The last and most valuable one is a receiver that relocates the presenter and makes a new offer before returning true, since that is the case a simpler design gets wrong.

@@ -4,8 +4,11 @@
  * number of right-aligned blocks. Relocate moves the presenter to a cell. When anything has
  * changed or a reset is forced, Relocate calls ResetState, which puts every optional setting back
  * to its default, so a reused presenter carries nothing over from the previous cell. Derived
- * classes supply the blocks through BlockCount and GetBlock.
+ * classes supply the blocks through BlockCount and GetBlock. The code that fills a cell can also
+ * offer its text for editing with OfferEdit; the offer is one of the optional settings and is
+ * dropped by ResetState like the others.
  */
+using System;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Constant;
 using WelmeLio.Core.WPFGUI.TextEditor.TextGrid.Interface;
 using System.Windows.Media;
@@ -28,6 +31,9 @@
         TooltipVisibilityMode _toolTipVisibility;
         int _rightAlignBlockCount;
 
+        // Null while the current cell is not offered for editing
+        CellEdit _edit;
+
         protected CellPresenterBase()
         {
             ResetState();
@@ -39,6 +45,7 @@
         /// <summary>
         /// Falls back to the column index when no ID was set, so a presenter at column 3 with no ID
         /// reports ColumnID 3; RowID works the same way, and ResetState clears any ID that was set.
+        /// An edited text is handed over together with these two values.
         /// </summary>
         public uint ColumnID
         {
@@ -94,6 +101,51 @@
         }
         #endregion ICellValue Members
 
+        #region Edit Support
+        /// <summary>
+        /// Gets whether the current cell has been offered for editing
+        /// </summary>
+        public bool IsEditable => _edit != null;
+
+        /// <summary>
+        /// Offers the current cell for editing. The offer lasts until the presenter is reset or
+        /// WithdrawEdit is called; a second offer for the same cell replaces the first.
+        /// </summary>
+        /// <param name="editText">Text the editor starts with; null counts as empty</param>
+        /// <param name="commit">
+        /// Receives ColumnID, RowID and the changed text, and returns false to refuse the text
+        /// </param>
+        public void OfferEdit(string editText, Func<uint, ulong, string, bool> commit)
+        {
+            if (commit == null)
+                throw new ArgumentNullException(nameof(commit));
+
+            _edit = new CellEdit(editText ?? string.Empty, commit);
+        }
+
+        /// <summary>
+        /// Makes the current cell read-only again without touching its other settings
+        /// </summary>
+        public void WithdrawEdit() => _edit = null;
+
+        /// <summary>
+        /// One offer for one cell. Each offer is a separate object, so a commit that is still
+        /// running cannot write into the offer of a cell the presenter has moved to meanwhile.
+        /// </summary>
+        sealed class CellEdit
+        {
+            public CellEdit(string text, Func<uint, ulong, string, bool> commit)
+            {
+                Text = text;
+                Commit = commit;
+            }
+
+            public string Text { get; set; }
+
+            public Func<uint, ulong, string, bool> Commit { get; }
+        }
+        #endregion Edit Support
+
         #region Abstract Memebers
         public abstract int BlockCount { get; }
 
@@ -104,8 +156,8 @@
 
         /// <summary>
         /// Column, row and status change only here. When all three match the current values and
-        /// forceReset is false, the colors, tooltip and IDs already set for this cell survive the
-        /// call.
+        /// forceReset is false, the colors, tooltip, IDs and edit offer already set for this cell
+        /// survive the call.
         /// </summary>
         public void Relocate(int requestedColumn, int requestedRow, CellState cellStatus, bool forceReset)
         {
@@ -134,12 +186,33 @@
             _toolTipText = default;
             _toolTipVisibility = TooltipVisibilityMode.OnlyWhenTrimmed;
             _rightAlignBlockCount = 0;
-        }
-
-        public string GetEditText() => null;
+            _edit = default;
+        }
+
+        /// <summary>
+        /// Returns the text to edit, or null when the current cell is not offered for editing
+        /// </summary>
+        public string GetEditText() => _edit?.Text;
          
+        /// <summary>
+        /// Hands a changed text to the receiver named in the offer and keeps it only when it is
+        /// accepted. Does nothing when there is no offer or the text is unchanged; null counts as
+        /// empty.
+        /// </summary>
         public void SetEditText(string value)
         {
+            CellEdit edit = _edit;
+            if (edit == null)
+                return;
+
+            string newText = value ?? string.Empty;
+            if (string.Equals(newText, edit.Text, StringComparison.Ordinal))
+                return;
+
+            // The receiver may relocate this presenter before it returns, so the accepted text
+            // goes into the offer that was edited and not into whatever _edit holds by then.
+            if (edit.Commit(ColumnID, RowID, newText))
+                edit.Text = newText;
            
         }
 
